The three change events on the costs comparison document (update time, data source and version) are meant to be safe when several threads subscribe, unsubscribe and assign values at once, but they are not. A subscription or removal can silently get lost when another thread swaps in an equal handler list, and a setter can fail with a null reference when the last subscriber leaves mid-notification. The same subscription logic is also written out six times. Make all three events reliable, with that logic kept in one place. A handler removed mid-notification may still get that one call. Otherwise, single-threaded behaviour and RaiseEvents stay as they are.

Each of the three events carries its own add and remove accessor, and each accessor spells out the same retry loop: take a snapshot of the delegate field, build a new list from it, swap it in with Interlocked.CompareExchange, and go round again if somebody else got there first. The setters then raise the event themselves, testing the field for null and RaiseEvents for true before calling the field. The intent is clearly that handlers can come and go on one thread while values change on another.

The first fault is in the loop's exit test. CompareExchange decides whether to swap by reference: the field must hold the very same delegate object as the snapshot. The loop, however, ends on current != previous, and both variables are typed EventHandler, so that operator is the one delegates define. It compares targets, methods and list contents, not object identity. The two tests agree almost always, but they part company when the field holds a different object with equal contents.

Take UpdateTimeChanged with one subscriber H in the field, stored as object L1. Thread A wants to add K and snapshots L1. Before its swap, thread B removes H and subscribes the same method again through a freshly created delegate, so the field now holds L2, which equals L1 but is another object. A's CompareExchange sees L2, does not swap, and returns L2. Then current != previous asks whether L2 differs from L1, gets false, and the loop ends. K is never stored, and nothing tells the caller.

With an identity test the same sequence comes out right. CompareExchange still returns L2, object.ReferenceEquals(L2, L1) is false, so the loop runs again with L2 as its snapshot, combines K onto it and swaps successfully, and the field ends up with H and K. The removal loop has the mirror-image fault: a failed swap against an equal list leaves a handler subscribed although its owner believes it is gone. The comment in the first add accessor promises that a failed swap leads to a retry, which is exactly what does not hold in this case.

The second fault is in raising. The condition reads this.aghs once for the null test, then consults RaiseEvents, and the call reads this.aghs again. Say UpdateTime goes from 08:00 to 09:00 with a single subscriber. The setter has stored 09:00 and passed the condition when another thread removes that subscriber, which sets the field to null. The second read finds null and the setter throws a NullReferenceException, although the value itself is already stored. DataSource and U_PFVersion have the same shape with their own fields.

If the field is read once and the resulting delegate is used for both the test and the call, the example has two possible endings. Either the read happens before the removal, and the subscriber gets the notification for 09:00, or it happens after, and nobody is called. Neither throws. Delegates are immutable, so a list that has been picked up cannot change underneath the call.

That has one consequence worth stating openly: a handler can be invoked once shortly after its removal has returned, if the removal lands between the read and the call. This is the usual contract for events raised from a snapshot. The present code already allows it in a narrower window, because a removal that lands after the second read cannot stop the invocation either. The alternative is to hold a lock while calling handlers, which invites deadlocks as soon as a handler touches the document from another thread. I prefer the late call.

For the shape of the fix, I could correct the exit test in six places and add a local variable in three setters. That repairs the behaviour but keeps nine chances to get it wrong again, and this flaw is easy to miss by eye because current != previous looks right. I would rather have one place for adding, one for removing and one for raising, with the reason for the identity test written next to it.

Plain field-like events, where the language supplies the accessors, would be shorter still. But the delegate fields have names of their own and are declared outside these accessors, and other parts of this partial class may well refer to them, which would have to be checked first. Keeping the fields and passing them by reference leaves the layout alone. The present accessors already take ref this.aghs and its two siblings for CompareExchange, so handing the same reference to a private static method asks nothing new of those fields.

I keep adding and removing as two methods and do not fold them into one with a flag or a callback. Their loops differ only in Delegate.Combine against Delegate.Remove, but a boolean at the call site reads poorly, and a callback costs an allocation or another level of indirection for very little. The names CombineSubscriber, RemoveSubscriber and RaiseIfEnabled are specific enough that a clash with something inherited from UDOBean is unlikely, and all three are private.

RaiseIfEnabled takes the delegate by value, and that is what makes the single read work: the field is evaluated once, as the argument. Inside, the null test still comes before RaiseEvents, so the flag is still consulted only when there is someone to notify. The sender is still the document and the arguments are still EventArgs.Empty. The decision whether a value has changed remains in each setter, because UpdateTime compares DateTime values while the other two compare strings, and those comparisons are not at fault.

Single-threaded use comes out the same. Adding H twice gives two calls, since Delegate.Combine appends without checking for duplicates. Removing H once then leaves one, because Delegate.Remove drops the last match. Removing a handler that was never added returns the same list object, the swap succeeds and the loop ends after one pass. Combining a null handler also yields the existing list. With nobody competing, the first CompareExchange returns the snapshot itself, so the identity test is satisfied at once.

For callers nothing changes in form. The factory creates the document with its parameterless constructor, and the serializer reads U_PFVersion and assigns it back; the events and properties keep their names, types and accessibility. The header comment deserves a few lines saying that the three events share their helpers and why identity matters. The explanations now sitting in the first event's accessors and setter belong with the shared methods, so they do not describe code that has moved away.

A test should first pin the plain contract for each of the three events: one call per real change, none for an equal value, none while RaiseEvents is off, and no cross-talk between events. The concurrent cases are harder to hit on demand. A stress test can have one thread repeatedly removing and re-adding an equal handler through new delegates while another subscribes a batch of distinct handlers, then check that every one of those is called. A second one can toggle a lone subscriber while a setter alternates two values and assert that no exception escapes. Neither proves the absence of a race, so the comment on the identity test has to carry part of that weight.

@@ -5,6 +5,8 @@
  * the value and raises its event only when the value actually differs and the object's RaiseEvents
  * flag is on. Turning RaiseEvents off before bulk assignment therefore suppresses notifications,
  * and they are not replayed later.
+ * All three events subscribe, unsubscribe and raise through the private helpers at the end of the
+ * class, which keep the delegate fields consistent when several threads use them at once.
  */
 using CylaLia.ProcessForce.API.Core;
 
@@ -22,33 +24,11 @@
         {
             add
             {
-                // Subscribing retries in a loop so two threads adding handlers at once cannot
-                // overwrite each other's delegate list.
-                EventHandler current = this.aghs;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    // The swap succeeds only if the field still holds the snapshot; otherwise
-                    // CompareExchange returns the newer list, the loop retries with it, and the
-                    // handler is combined again.
-                    current = Interlocked.CompareExchange(ref this.aghs, (EventHandler)Delegate.Combine(previous, value), previous);
-                }
-                while (current != previous);
+                CombineSubscriber(ref this.aghs, value);
             }
             remove
             {
-                EventHandler current = this.aghs;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last matching entry; removing a handler that was
-                    // never added leaves the list unchanged, and removing the only one leaves the
-                    // field null.
-                    current = Interlocked.CompareExchange(ref this.aghs, (EventHandler)Delegate.Remove(previous, value), previous);
-                }
-                while (current != previous);
+                RemoveSubscriber(ref this.aghs, value);
             }
         }
 
@@ -66,12 +46,7 @@
                 if (this._updateTime != value)
                 {
                     this._updateTime = value;
-                    // A null field means no subscribers; the RaiseEvents check lets callers update
-                    // values silently.
-                    if (this.aghs != null && this.RaiseEvents)
-                    {
-                        this.aghs(this, EventArgs.Empty);
-                    }
+                    this.RaiseIfEnabled(this.aghs);
                 }
             }
         }
@@ -80,25 +55,11 @@
         {
             add
             {
-                EventHandler current = this.aght;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref this.aght, (EventHandler)Delegate.Combine(previous, value), previous);
-                }
-                while (current != previous);
+                CombineSubscriber(ref this.aght, value);
             }
             remove
             {
-                EventHandler current = this.aght;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref this.aght, (EventHandler)Delegate.Remove(previous, value), previous);
-                }
-                while (current != previous);
+                RemoveSubscriber(ref this.aght, value);
             }
         }
 
@@ -115,10 +76,7 @@
                 if (this._dataSource != value)
                 {
                     this._dataSource = value;
-                    if (this.aght != null && this.RaiseEvents)
-                    {
-                        this.aght(this, EventArgs.Empty);
-                    }
+                    this.RaiseIfEnabled(this.aght);
                 }
             }
         }
@@ -127,25 +85,11 @@
         {
             add
             {
-                EventHandler current = this.aghu;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref this.aghu, (EventHandler)Delegate.Combine(previous, value), previous);
-                }
-                while (current != previous);
+                CombineSubscriber(ref this.aghu, value);
             }
             remove
             {
-                EventHandler current = this.aghu;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref this.aghu, (EventHandler)Delegate.Remove(previous, value), previous);
-                }
-                while (current != previous);
+                RemoveSubscriber(ref this.aghu, value);
             }
         }
 
@@ -164,13 +108,54 @@
                 if (this._u_PFVersion != value)
                 {
                     this._u_PFVersion = value;
-                    if (this.aghu != null && this.RaiseEvents)
-                    {
-                        this.aghu(this, EventArgs.Empty);
-                    }
+                    this.RaiseIfEnabled(this.aghu);
                 }
             }
 
         }
+
+        // Subscribing retries in a loop so two threads changing an event's handlers at once cannot
+        // overwrite each other's delegate list.
+        private static void CombineSubscriber(ref EventHandler subscribers, EventHandler handler)
+        {
+            EventHandler current = subscribers;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                // The swap succeeds only if the field still holds the snapshot object; otherwise
+                // CompareExchange returns the newer list and the loop retries with it. The exit
+                // test must compare references too: != on delegates compares contents, so an
+                // equal but different list would pass for a successful swap.
+                current = Interlocked.CompareExchange(ref subscribers, (EventHandler)Delegate.Combine(previous, handler), previous);
+            }
+            while (!object.ReferenceEquals(current, previous));
+        }
+
+        private static void RemoveSubscriber(ref EventHandler subscribers, EventHandler handler)
+        {
+            EventHandler current = subscribers;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                // Delegate.Remove drops the last matching entry; removing a handler that was
+                // never added leaves the list unchanged, and removing the only one leaves the
+                // field null.
+                current = Interlocked.CompareExchange(ref subscribers, (EventHandler)Delegate.Remove(previous, handler), previous);
+            }
+            while (!object.ReferenceEquals(current, previous));
+        }
+
+        // Takes the delegate by value, so the event field is read once and a handler removed
+        // meanwhile cannot turn it null before the call. Null means no subscribers; the
+        // RaiseEvents check lets callers update values silently.
+        private void RaiseIfEnabled(EventHandler subscribers)
+        {
+            if (subscribers != null && this.RaiseEvents)
+            {
+                subscribers(this, EventArgs.Empty);
+            }
+        }
     }
 }
